When placing an assembly, the grip points offered come from the assembly's own coordinate systems and from parts attached directly to it. A part mounted on one of those parts, such as an accessory on a connector, contributes none, so the user cannot grab the assembly there. Offer grip points from members at every depth. Points available today keep their order and come first, with deeper ones following level by level. Below the direct members, leave out sub-parts and pins, along with anything under them, so the choice stays manageable. A coordinate system already offered should not come up again among the members.

GetAllGripPointsFromOccurrence builds its result from two sources. One is the CoordinateSystems of the sorted assembly occurrences, the other is a nested query that takes each slave of the placed occurrence and reads the coordinate systems slaved to that slave. The comment there says as much: member grip points come from two levels down, and nothing looks any further.

That fixed depth is the weakness. An assembly is a tree, and nothing in this method guarantees that every useful member hangs directly from its root. If a part is slaved to a connector and the connector is slaved to the assembly, the part's coordinate systems sit on the third level. They are neither in the nested query nor, presumably, in the assembly's own CoordinateSystems, so they are silently missing from the choice.

Take an assembly with no coordinate systems of its own and one connector C. C has a main handle H and a plain coordinate system K, and a backshell B is slaved to C with its own main handle M. The present lines visit C, see H, K and B, keep H and K through the OfType filter and return H, K. B is discarded by that filter and M is never looked at. With the new lines C is visited first and gives H, K, then B is taken from the queue and gives M, so the result is H, K, M.

The smallest conceivable fix is a third nested query, but that only moves the limit by one level and repeats the ordering expression once more. That expression already stands in the method twice, word for word, once for members and once for the assembly. I prefer to walk the slaves properly and to state the ordering rule in one place, GetGripPointRank, which both sources share through CreateGripPoints.

The order of the result matters, because a user stepping through grip points probably meets them in sequence and the first one is probably the default. A depth-first walk would push a backshell's points between those of its connector and those of the next direct member. A queue avoids that: all direct members are handled first, in the order GetSlaveOccs gives them, and only then the members found below them. Everything offered today therefore keeps its relative order, and deeper points are appended.

Ranking stays within one member, as it is now. CollectMemberCoordinateSystems returns one list per member instead of a single flat list, so that CreateGripPoints can sort each list on its own. Sorting all members together would bring every main handle to the front, which may be attractive but would reshuffle points that users already have. OrderBy is stable, so equal ranks keep their slave order.

The rank itself carries over unchanged: 0 for a main OccHandle, 1 for any other OccHandle, 2 for the rest. The exact type comparison stays too, so a subclass of OccHandle still ranks 2. It would be tempting to loosen it to an "is" check while giving it a method of its own, but that would alter the order for existing assemblies, and nothing in the need calls for it. Points whose matrix is Matrix4.Invalid are still dropped for both sources.

Going to any depth raises the question of what not to enter. A connector can carry a pin for every cavity, and a pin may well have coordinate systems of its own. Offering all of those would bury the few points that are useful for placing a whole assembly. Sub-parts are details of the part that owns them and are equally poor places to hold an assembly. IsGripPointMember therefore keeps both out of the queue, and because they are never queued, nothing beneath them is reached either.

That filter applies only below the direct members. The present query reads the slaves of every direct slave without asking what kind it is, so a pin or a coordinate system attached straight to the assembly is visited today. The new queue starts with all direct slaves unfiltered for exactly that reason. Applying the filter to them as well would look more uniform, but it could take away grip points that are available now.

Repetition needs care once the walk is open-ended. Slave relations might form a ring, or one member might be reachable from two masters. The queued set starts with the assembly occurrence and its direct members and admits each further member once, so the loop ends and no member is read twice on its way down. I can't tell from this method whether rings really occur, but an endless loop during interactive placement would be a harsh way to find out.

Coordinate systems get a separate set, offered, seeded with the assembly's own ones. Suppose the assembly lists S in CoordinateSystems and S is also slaved to member C. The present lines return S twice, once from each source; the new lines return it once, in the leading assembly group. I keep the two sets apart because a coordinate system can be a direct slave of the assembly without being listed in CoordinateSystems. If it also hangs from a member it must still be offered, and a single shared set would lose it. Two different coordinate systems at the same spot both stay, since their grip point types may differ.

The assembly's own list moves behind AsmCoordinateSystems, which is empty when _occs is not a SortedOccsAssembly or has no CoordinateSystems, matching the present fallback to an empty list. I use OfType there so both sources have the same element type; the elements are most likely OccCoordinateSystemBase already, in which case nothing is filtered out. The result is still computed at once and not lazily, so the matrices are read at the moment of the call, as they are now.

One dependency deserves a check: GetMatrix has so far been asked only about the assembly's coordinate systems and those of direct members. It should probably work just as well for deeper ones, and any it reports as Matrix4.Invalid are simply left out, but a nested accessory should be tried to confirm that the point lands where the part is drawn. CmdD3DPlaceAssemblyWithoutBrowse derives from this class and the assembly replacement command creates an instance of it, so both can gain the deeper points without any change to how they use it.

A test should pin the H, K, M example, including the order when a second direct member D follows C: C's points, then D's, then B's. It should also check that a pin below a connector adds nothing while a pin directly under the assembly still does, that S appears once, that two members slaved to each other do not hang the call, and that a null occurrence still gives an empty sequence. The file's header comment and the method's summary need rewording as well, since the first describes where grip points come from and the second describes the ordering key, which moves to GetGripPointRank.

@@ -4,8 +4,8 @@
  * the chosen linked parts, and their relations are rebuilt. Only top-level components load
  * graphics and receive the placement transform, which is pushed down through each component's
  * slaved occurrences. Grip points come from the assembly's own coordinate systems first, then from
- * those of its members. A static helper picks linked parts either from the mandatory links or
- * through a dialog.
+ * those of its members at every depth, nearest level first. A static helper picks linked parts
+ * either from the mandatory links or through a dialog.
  */
 using System;
 using System.Linq;
@@ -49,6 +49,14 @@
         public BaseAssemblyOcc Assembly => _occs.Occurrence as BaseAssemblyOcc;
 
         /// <summary>
+        /// The assembly's own coordinate systems. Empty when _occs is not a SortedOccsAssembly or
+        /// has no CoordinateSystems.
+        /// </summary>
+        private IEnumerable<OccCoordinateSystemBase> AsmCoordinateSystems
+            => (_occs as SortedOccsAssembly)?.CoordinateSystems?.OfType<OccCoordinateSystemBase>()
+                ?? Enumerable.Empty<OccCoordinateSystemBase>();
+
+        /// <summary>
         /// Yields an empty sequence when _occs is null or not a SortedOccsAssembly, so graphics
         /// loading and transformation then do nothing.
         /// </summary>
@@ -90,6 +98,15 @@
                 EstablishOccurrence();
             }, asmEntity, new AsmCompositionData(LinkedGuidVers));
         }
+
+        /// <summary>
+        /// Creates the grip points of one group of coordinate systems, ordered by
+        /// GetGripPointRank. Grip points whose matrix is Matrix4.Invalid are dropped.
+        /// </summary>
+        private IEnumerable<GripPointInfo> CreateGripPoints(IEnumerable<OccCoordinateSystemBase> systems)
+            => systems.OrderBy(cs => GetGripPointRank(cs))
+                .Select(cs => new GripPointInfo(GetMatrix(cs), cs.GripPointType))
+                .Where(gp => gp.Transformation != Matrix4.Invalid);
         #endregion
 
         #region Overrides
@@ -118,9 +135,8 @@
         }
 
         /// <summary>
-        /// Ordering key: 0 for a main OccHandle, 1 for any other OccHandle, 2 for every other
-        /// coordinate system. The exact type check puts subclasses of OccHandle under 2. Grip
-        /// points whose matrix is Matrix4.Invalid are dropped.
+        /// Assembly grip points come first, then those of the direct members, then those of the
+        /// members below them, level by level. The order by rank applies within each member.
         /// </summary>
         protected override IEnumerable<GripPointInfo> GetAllGripPointsFromOccurrence(BaseOccurrence occurrence)
         {
@@ -128,37 +144,13 @@
             {
                 return Enumerable.Empty<GripPointInfo>();
             }
-            var assemblyMembersGripPoints = new List<GripPointInfo>();
-            // Member grip points come from the coordinate systems slaved to each slave of the
-            // occurrence, which is two levels down.
-            occurrence.GetSlaveOccs().ForEach(o =>
-            {
-                assemblyMembersGripPoints.AddRange(
-                    o.GetSlaveOccs()
-                        .OfType<OccCoordinateSystemBase>()
-                        .OrderBy(oc => oc.GetType() == typeof(OccHandle)
-                            ? (oc as OccHandle).IsMainHandle
-                                ? 0
-                                : 1
-                            : 2)
-                        .Select(occ => new GripPointInfo(GetMatrix(occ), occ.GripPointType))
-                        .Where(gp => gp.Transformation != Matrix4.Invalid)
-                        .ToList());
-            });
-
-            // The assembly-level list is empty when _occs is not a SortedOccsAssembly or has no
-            // CoordinateSystems. Assembly grip points come before member grip points.
-            return ((_occs as SortedOccsAssembly)?.CoordinateSystems
-                    ?.OrderBy(oc => oc.GetType() == typeof(OccHandle)
-                        ? (oc as OccHandle).IsMainHandle
-                            ? 0
-                            : 1
-                        : 2)
-                    .Select(occ => new GripPointInfo(GetMatrix(occ), occ.GripPointType))
-                    .Where(gp => gp.Transformation != Matrix4.Invalid)
-                    .ToList()
-                ?? new List<GripPointInfo>())
-                    .Concat(assemblyMembersGripPoints);
+            var asmSystems = AsmCoordinateSystems.ToList();
+            var gripPoints = CreateGripPoints(asmSystems).ToList();
+            foreach (var memberSystems in CollectMemberCoordinateSystems(occurrence, asmSystems))
+            {
+                gripPoints.AddRange(CreateGripPoints(memberSystems));
+            }
+            return gripPoints;
         }
 
         /// <summary>
@@ -226,6 +218,54 @@
         #endregion
 
         #region Static Methods
+
+        /// <summary>
+        /// Ordering key: 0 for a main OccHandle, 1 for any other OccHandle, 2 for every other
+        /// coordinate system. The exact type check puts subclasses of OccHandle under 2.
+        /// </summary>
+        private static int GetGripPointRank(OccCoordinateSystemBase cs)
+        {
+            if (cs.GetType() != typeof(OccHandle))
+            {
+                return 2;
+            }
+            return (cs as OccHandle).IsMainHandle ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Tells whether a member below the direct members is searched for coordinate systems.
+        /// Sub-parts and pins are left out, a connector would otherwise flood the choice.
+        /// </summary>
+        private static bool IsGripPointMember(BaseOccurrence occ)
+            => !(occ is OccCoordinateSystemBase) && !(occ is OccSubPart) && !(occ is OccPin);
+
+        /// <summary>
+        /// Returns one list of coordinate systems per member, level by level. Coordinate systems
+        /// in asmSystems or already listed for an earlier member are not repeated.
+        /// </summary>
+        private static List<List<OccCoordinateSystemBase>> CollectMemberCoordinateSystems(
+            BaseOccurrence asmOcc, IEnumerable<OccCoordinateSystemBase> asmSystems)
+        {
+            var result = new List<List<OccCoordinateSystemBase>>();
+            var offered = new HashSet<OccCoordinateSystemBase>(asmSystems);
+
+            // Direct members are all searched, whatever their kind.
+            var directMembers = asmOcc.GetSlaveOccs().OfType<BaseOccurrence>().ToList();
+            var queued = new HashSet<BaseOccurrence>(directMembers) { asmOcc };
+            var pending = new Queue<BaseOccurrence>(directMembers);
+            while (pending.Count > 0)
+            {
+                var slaves = pending.Dequeue().GetSlaveOccs().OfType<BaseOccurrence>().ToList();
+                result.Add(slaves.OfType<OccCoordinateSystemBase>().Where(cs => offered.Add(cs)).ToList());
+
+                // Each member is queued only once, so circular relations cannot loop forever.
+                foreach (var member in slaves.Where(s => IsGripPointMember(s) && queued.Add(s)))
+                {
+                    pending.Enqueue(member);
+                }
+            }
+            return result;
+        }
 
         /// <summary>
         /// Returns false only when the dialog is cancelled, leaving composition and linked null.
